Code 39 barcodes print unevenly on low-resolution label printers. Wide elements are simply the narrow width times the requested ratio, and the bar width reduction is split in half, so edges land between printer dots and equal bars can come out with different widths. Callers should be able to say how many printer dots a narrow bar covers and then get element widths and reductions in whole dots, with the measured symbol width in agreement. They should also be able to read back the ratio really used. Negative dot counts should be rejected. Barcodes that do not ask for this must stay as they are.

RenderSymbol decides the geometry of every element in one expression: a wide element is narrowWidth times wideToNarrowRatio, a narrow one is narrowWidth. Nothing there knows about the device that finally puts the page on paper. On an office laser that hardly matters, but on a thermal label printer a narrow bar may be only two or three dots wide, and a fraction of a dot is then a large share of the bar.

When an edge falls inside a dot, the printer has to choose one side. It makes that choice for each edge separately, so two wide bars of the same nominal width can come out one dot apart depending on where they start. A Code 39 reader separates wide from narrow by comparing widths, so this is exactly the kind of error that eats into its margin.

The bar width reduction makes things worse. The present code moves the left edge of a bar in by half of barWidthReduction and takes the full amount off the width. If a user sets the reduction to exactly one dot, which is the natural thing to do on such a printer, both edges of every bar move by half a dot. Even a perfectly chosen ratio is knocked off the grid by that.

A concrete case: narrowWidth is 0.75 and stands for three dots of 0.25, with a ratio of 2.5. Today a wide element is 1.875 wide, which is 7.5 dots. With a reduction of 0.25, a narrow bar starting at x runs from x + 0.125 to x + 0.625, so both of its edges sit in the middle of a dot.

The missing information is how many dots a narrow bar covers, so I let the caller state it through NarrowBarDots. I prefer a dot count to a resolution in dots per inch, because the count is all the arithmetic needs: dividing narrowWidth by it gives the dot size in whatever unit RenderSymbol receives. A resolution would tie this class to a page unit and still leave open what to do when the narrow bar is not a whole number of dots.

The other route would be to round inside the setter of WideToNarrowRatio. I reject it because the result would depend on the order in which the two properties are set, and because the field is protected, so a derived class can assign it directly and bypass the setter. Instead the requested ratio stays untouched and ActualWideToNarrowRatio works out the effective one on demand. That property is public because a caller who asks for 2.5 and gets something else should be able to find out what was used.

For the same input the new lines give this: 2.5 times 3 is 7.5, which rounds away from zero to 8 dots, so the effective ratio is 8/3 and a wide element is 2.0 wide. The reduction of 0.25 is one dot. An odd dot cannot be halved, so the leading share is rounded down to zero and the whole dot comes off the trailing side. The narrow bar now runs from x to x + 0.5, which is exactly two dots.

GetSymbolWidth has to change together with RenderSymbol. It passes the ratio to GetModuleWidth and reports the width in narrow bar units, and the layout probably relies on that figure to size and centre the barcode. If only the drawing were rounded, the two would drift apart. For a symbol with six narrow and three wide elements, a ratio of 2.5 should measure 13.5 units and the rounded one 14, so over a long string the difference is visible. Both therefore read the same property.

Rounding needs a floor. With one dot per narrow bar and a ratio of 1.4, plain rounding gives one dot, and wide and narrow become the same thing. I keep a wide element at least one dot wider than a narrow one, so that case gives two dots. I do not force the ratio into a recommended range: the setter accepts any value today, and policing that is a separate question.

The reduction needs a ceiling for a similar reason. With two dots of 0.25, a narrowWidth of 0.5 and a reduction of 0.6, the present code passes a width of -0.1 for a narrow bar. In aligned mode 0.6 is 2.4 dots, which rounds to 2 and is then capped at 1, so the bar keeps one dot. It also means that with a single dot per narrow bar a positive reduction has no effect at all, which is the only sensible outcome there, and the property documentation says so. Without a dot count the reduction is applied just as before.

The off state is zero, and I do not set it in Initialize. The Code 32 and PZN barcodes derive from this class and override Initialize, so a default that depends on that method would be fragile, whereas an int field is zero without anyone's help. In that state the wide width is still narrowWidth times wideToNarrowRatio, the left offset is still barWidthReduction / 2 and the bar width still loses barWidthReduction. Both derived barcodes inherit the option without any work of their own.

A negative dot count has no meaning, so the setter throws an ArgumentOutOfRangeException, which is what the System import is for, along with Math. A narrowWidth of zero would give a dot size of zero and a division that yields NaN, so the alignment of the reduction applies only when the width is positive.

There are limits worth stating in the documentation. The class takes the caller's word that the narrow bar really is that many dots wide; if the size is wrong, the elements are whole fractions of the narrow bar but not printer dots. The position of the barcode on the page also remains the caller's business, since the left offset is added as it stands. The gap between symbols is handled outside RenderSymbol, and whether it is a whole number of narrow bars still has to be checked.

Tests should pin down the default first: with no dot count, the rectangles and the returned width match the present formulas. Then three dots with ratio 2.5 should give an actual ratio of 8/3 while WideToNarrowRatio still reads 2.5, and two dots with ratio 2.2 should give 4 dots and a ratio of 2. Further cases are the one-dot floor, the capped reduction, an odd reduction taken from the trailing side, and the exception for -1. The most valuable one checks that the width returned by RenderSymbol equals GetSymbolWidth times narrowWidth within a small tolerance, with and without alignment.

@@ -1,10 +1,12 @@
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Represents a Code 39 barcode: digits, upper case letters and - . space $ / + %, framed by
-    /// '*' start and stop symbols, with an optional modulo 43 check symbol.
+    /// '*' start and stop symbols, with an optional modulo 43 check symbol. The widths of the
+    /// elements can be aligned to the dots of the printer.
     /// </summary>
     public class PdfCode39Barcode : Pdf1DBarcode
     {
@@ -13,6 +15,11 @@
         /// Ratio of wide bars to narrow bars.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// Number of printer dots in a narrow bar, zero when widths are not aligned to dots.
+        /// </summary>
+        private int narrowBarDots;
         #endregion
 
         #region Constructors
@@ -30,7 +37,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets ratio of wide bars to narrow bars.
+        /// Gets or sets ratio of wide bars to narrow bars. When NarrowBarDots is set, this is the
+        /// requested ratio and ActualWideToNarrowRatio is the one used for drawing.
         /// </summary>
         public double WideToNarrowRatio
         {
@@ -42,6 +50,47 @@
             set
             {
                 wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ratio of wide bars to narrow bars used for drawing. It differs from
+        /// WideToNarrowRatio only when NarrowBarDots is set.
+        /// </summary>
+        public double ActualWideToNarrowRatio
+        {
+            get
+            {
+                if (narrowBarDots == 0)
+                {
+                    return wideToNarrowRatio;
+                }
+
+                return (double)GetWideElementDots() / narrowBarDots;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of printer dots a narrow bar covers. When it is set, wide elements
+        /// and the bar width reduction are rounded to whole dots, and a reduction always leaves at
+        /// least one dot of a narrow bar. The width of the narrow bar itself has to match this number
+        /// of dots. Zero, the default, turns the alignment off.
+        /// </summary>
+        public int NarrowBarDots
+        {
+            get
+            {
+                return narrowBarDots;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of dots cannot be negative.");
+                }
+
+                narrowBarDots = value;
             }
         }
         #endregion
@@ -127,17 +176,17 @@
         }
 
         /// <summary>
-        /// Gets the width of a symbol in narrow bar units.
+        /// Gets the width of a symbol in narrow bar units, measured with the ratio used for drawing.
         /// </summary>
         /// <param name="symbol">Symbol.</param>
         /// <returns>Symbol width.</returns>
         internal override double GetSymbolWidth(char symbol)
         {
-            return symbolTable[symbol].GetModuleWidth(this.wideToNarrowRatio);
-        }
-
-        /// <summary>
-        /// Draws the bars of a symbol.
+            return symbolTable[symbol].GetModuleWidth(this.ActualWideToNarrowRatio);
+        }
+
+        /// <summary>
+        /// Draws the bars of a symbol, in whole printer dots when NarrowBarDots is set.
         /// </summary>
         /// <param name="symbol">Symbol.</param>
         /// <param name="x">X coordinate.</param>
@@ -151,19 +200,52 @@
 
             double startX = x;
             x = left + x;
+            double wideWidth = narrowWidth * ActualWideToNarrowRatio;
+            double reduction = barWidthReduction;
+            double leadingReduction = barWidthReduction / 2;
+            if (narrowBarDots > 0 && narrowWidth > 0)
+            {
+                // An odd dot cannot be halved, it is taken from the trailing side of the bar.
+                double dotWidth = narrowWidth / narrowBarDots;
+                double reductionDots = GetReductionDots(dotWidth);
+                reduction = reductionDots * dotWidth;
+                leadingReduction = Math.Floor(reductionDots / 2) * dotWidth;
+            }
+
             for (int i = 0; i < item.BarWidths.Length; ++i)
             {
-                double width = item.BarWidths[i] > 1 ? narrowWidth * wideToNarrowRatio : narrowWidth;
+                double width = item.BarWidths[i] > 1 ? wideWidth : narrowWidth;
                 // Even indexes are bars, odd indexes are spaces.
                 if (i % 2 == 0)
                 {
-                    barcodeRenderer.FillBar(x + (barWidthReduction / 2), y, width - barWidthReduction, height, barColor);
+                    barcodeRenderer.FillBar(x + leadingReduction, y, width - reduction, height, barColor);
                 }
 
                 x += width;
             }
 
             return (x - left - startX);
+        }
+
+        /// <summary>
+        /// Gets the number of printer dots in a wide element, at least one more than in a narrow one.
+        /// </summary>
+        /// <returns>Number of dots.</returns>
+        private int GetWideElementDots()
+        {
+            int dots = (int)Math.Round(wideToNarrowRatio * narrowBarDots, MidpointRounding.AwayFromZero);
+            return Math.Max(dots, narrowBarDots + 1);
+        }
+
+        /// <summary>
+        /// Gets the bar width reduction in whole printer dots, leaving at least one dot of a narrow bar.
+        /// </summary>
+        /// <param name="dotWidth">Width of a printer dot.</param>
+        /// <returns>Number of dots.</returns>
+        private double GetReductionDots(double dotWidth)
+        {
+            double dots = Math.Round(barWidthReduction / dotWidth, MidpointRounding.AwayFromZero);
+            return Math.Min(dots, narrowBarDots - 1);
         }
         #endregion
     }
